The reconnect is the moment when the game throws its state away and reads it back, yet most of the social and audio cases never go through one. Chat, a taken mail award, a paid castle defence and the music and sound switches are checked only within the first login. A doubled chat history or an award offered twice would pass unnoticed. These cases should also hold after a reconnect, as should the tutorial switched back on, a linked account and the chosen language. When the game fails to come back, the failure should say which stage was missing.

The tutorial case and the language case already send the game back through its loading screen. Each waits for the level named Loading and then for the city with a limit of 30, and neither wait carries a message. If either runs out, the result is a bare failed Assert.True, and I have to find the line to learn whether the loading screen or the city was missing. The same pair of waits stands in both places, which is a good reason to give it one home before I add more users of it.

The larger gap is in what is checked after coming back. The military case ends when the row's diamond disappears and the player holds four more diamonds, all within one login. The chat case ends with the saved log, also within one login. The client could hide a diamond locally, or hold a message in memory, and look right until the next login replaces its state. A reconnect is the cheapest way to ask whether server and device agree.

I want two small helpers and not one. The language case reconnects because the confirm dialog asks for it, while the tutorial case calls Reconnect itself. BackInTheCity therefore covers only the two waits, each with its own message, and ReconnectToTheCity calls Reconnect and then uses it. The second helper also remembers Player_id beforehand and compares it afterwards, so every case that reconnects through it checks that it came back as the same player and is logged in. The limits stay as they are: the default for the loading screen and 30 for the city.

I considered putting a reconnect into the shared boot step so that every case would run through one. That would slow all of them and blur what each is about, and it would reconnect before the player has done anything worth keeping. The useful order is act, reconnect, look again, so the reconnect belongs in the individual cases.

For chat I add a case of its own. Another player writes "before", the device sends "mine", the game reconnects and the other player writes "after". The wait looks for "after" anywhere in the queue and not for a count, because a count of three could be reached by a doubled history before the last message arrives. The full sequence is then compared in the queue, in the panel from bottom to top, and in the saved file. I set ChatInterval to 0 first, since the same account writes twice.

Concretely, suppose the client kept its queue and also appended the server's history on the second login. The queue would read before, mine, before, mine, after. The present chat case never logs in twice, so it stays green. The new case expects exactly before, mine, after and fails on that sequence.

A second new case reconnects twice in a row and checks the player's id, the diamonds and the number of players on the server each time. Repeating it matters, because a leftover from the first reconnect would only show on the second. It finishes by opening the ranking, which should list the neighbour with 90 cups above the device's player and nobody else, so an account made anew would appear there too.

The mail case takes the welcome award and is already long, so I prefer a separate one for the reconnect. It notes when the news was read, takes the award and reconnects, then compares the read time before the mail window is opened again, since opening it probably writes a new one. After that only the login award may be listed, and the diamonds must be the starting amount plus WelcomeDiamonds on both the server and the device. Both mail cases need the rows as a list, so that selection moves into Awards.

The military log can simply go on at its end. With a starting amount of 100 diamonds, the present lines require 104 after the prize and then stop. The continued case reconnects, requires 104 again on the server and on the device, opens the log once more and requires the defence row without its diamond. Opening the log takes a scene change, a wait and a click, so I move these into OpenMilitaryLog. The Row local function reads the dialog variable, so assigning the newly opened dialog to it is enough. This reconnect starts from the world scene and not from the city. It probably leads to the city all the same, but that still has to be confirmed by running the case.

The sound settings deserve switches that differ from each other. Turning both off and then finding both off cannot tell whether the two flags are confused with one another. The new case first turns off music alone, reconnects, and requires music off, sound on and no scene track. It then turns music on and sound off, reconnects, and requires the reverse with bgm_city playing. If the file held the flags exchanged, the first state would read music on and sound off, and the case would fail at once.

That case needs the same redirected settings path as the existing one, which sets the private _path field by reflection. I move the setup and its comment into SoundSettingsFile, so the reason for it stays explained in one place. At the end the new case switches the sound back on, because these settings are static and a later case should not start with them off.

The tutorial case today checks the stored choice only for the off state, where GuideOpen is -1. After switching on it looks only at the button's label and at mOpen, which is a value in memory. I add that the stored value is no longer -1, then reconnect and check mOpen and the button's label again. I do not pin the exact stored number for the on state, because the lines here give me no ground for one.

The language case changes to Chinese and never goes back. I let it close the credits, reconnect without any change of language, and check that Chinese is still chosen. Then it picks English, confirms, and expects English in both the stored preference and the settings label. The confirm dialog should appear in this direction as it does in the other, since English is then not the current language. The link case gains one further reconnect, because reaching the old player's account once does not show that the device keeps it.

No existing check is dropped. The places that now use the helpers keep their conditions and limits, and gain messages and the identity check. What remains uncertain is the product's own behaviour after a reconnect: whether the login award is given only once a day, and whether the scene track stays silent with music off. Both are what a player would expect, and if one of these cases fails, the game is where I would look first.

@@ -30,6 +30,45 @@
         ToTheCity();
         Assert.True(RunUntil(() => BBChat.lastMsgId >= 0), "the chat history did not come");
         return me;
+    }
+
+    /// <summary>The game starts over: its loading screen comes, then the city.</summary>
+    private void BackInTheCity()
+    {
+        Assert.True(RunUntil(() => Application.loadedLevelName == "Loading"), "the loading screen did not come");
+        Assert.True(RunUntil(() => Loaded(MajorCitySceneHandler.sceneName), 30), "the city did not come back");
+    }
+
+    /// <summary>The game drops its connection and logs in again, as the same player.</summary>
+    private void ReconnectToTheCity()
+    {
+        var id = DataManager.Instance().Player.Player_id;
+        Singleton<Game>.Instance.Reconnect();
+        BackInTheCity();
+        Assert.True(Singleton<Game>.Instance.hasLogined, "the game did not log in again");
+        Assert.Equal(id, DataManager.Instance().Player.Player_id);
+    }
+
+    /// <summary>The awards the open mail window lists on its personal tab.</summary>
+    private static List<MailAwardItem> Awards() =>
+        Find<MailWindow>().table.GetChildList().Select(t => t.GetComponent<MailAwardItem>()).ToList();
+
+    /// <summary>From the city to the world, and its military log opened.</summary>
+    private MilitaryLogDialog OpenMilitaryLog()
+    {
+        WorldSceneHandler.Run();
+        Assert.True(RunUntil(() => Loaded(WorldSceneHandler.sceneName), 30), "the world did not come");
+        Do("click MiEntry/Button", 30);
+        return Find<MilitaryLogDialog>();
+    }
+
+    /// <summary>Points the game's sound settings at this test's device folder; returns their file.</summary>
+    private string SoundSettingsFile()
+    {
+        // The settings file's path is fixed when the game first touches its sound (one device folder per run).
+        string file = Path.Combine(data, "Data", "audio.json");
+        typeof(AudioManager).GetField("_path", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, file);
+        return file;
     }
 
     /// <summary>A typed device command, then frames until it ran and its replies came back.</summary>
@@ -86,6 +125,53 @@
         Assert.Equal(new[] { "first", "second", "hello islands", "welcome" }, LitJson.JsonMapper.ToObject<List<WorldChatMsg>>(log).Select(m => m.msg));
     }
 
+    [Fact] // After a reconnect the chat goes on where it was: each message once, in order, in the queue, panel and log
+    public void ChatGoesOnAfterAReconnect()
+    {
+        game.ChatInterval = 0;
+        Other("old friend");
+        game.world_chat("before", 0);
+        Boot();
+        Do("click CitySocial/Chat");
+        Do("input UIChatPanel/Input mine");
+        Assert.True(RunUntil(() => BBChat.msgChatQueue.Count == 2), "the sent message did not come back");
+
+        ReconnectToTheCity();
+        Other("old friend");
+        game.world_chat("after", 0);
+        Assert.True(RunUntil(() => BBChat.msgChatQueue.Any(m => m.msg == "after")), "no message came after the reconnect");
+        string[] expected = { "before", "mine", "after" };
+        Assert.Equal(expected, BBChat.msgChatQueue.Select(m => m.msg));
+
+        Do("click CitySocial/Chat");
+        Engine.RunFrames(90);
+        Assert.Equal(expected, Find<UIChatList>().list.OrderBy(i => i.transform.localPosition.y).Select(i => i.labText.text));
+
+        BBChat.Save();
+        var saved = LitJson.JsonMapper.ToObject<List<WorldChatMsg>>(File.ReadAllText(BBChat.mSavePath));
+        Assert.Equal(expected, saved.Select(m => m.msg));
+    }
+
+    [Fact] // Reconnects in a row log the same player in again; none is made anew, and the ranking lists each once
+    public void ReconnectsInARowKeepThePlayer()
+    {
+        PlayerState neighbour = Other("neighbour", 90);
+        PlayerState me = Boot();
+        int players = game.Players.Count();
+        for (int i = 0; i < 2; i++)
+        {
+            ReconnectToTheCity();
+            Assert.True(DataManager.Instance().Player.Player_id == me.Id);
+            Assert.Equal(me.Diamond, DataManager.Instance().Player.Diamond);
+            Assert.Equal(players, game.Players.Count());
+        }
+
+        Do("click CitySocial/Rank");
+        RankWindowSP window = RankWindowSP.dlgRank;
+        Assert.True(RunUntil(() => window.tableList.GetChildList().Count > 0), "the ranking did not come");
+        Assert.Equal(new[] { neighbour.Name, me.Name }, window.tableList.GetChildList().Select(t => t.GetComponent<RankListItem>().labelName.text));
+    }
+
     [Fact] // a second message inside the chat interval is held back with the game's tip; a share needs a report the server holds
     public void ChatRefusesFastMessagesAndUnknownReports()
     {
@@ -137,7 +223,7 @@
         Assert.NotEqual("", PlayerConfig.Instance().Get(PlayerConfig.Keys.MailNewsReadTime, ""));
 
         Do("toggle MailWindow/Content/TabPersonal");
-        List<MailAwardItem> awards = Find<MailWindow>().table.GetChildList().Select(t => t.GetComponent<MailAwardItem>()).ToList();
+        List<MailAwardItem> awards = Awards();
         Assert.Equal(new[] { T("LoginAward/Title"), "Welcome, " + me.Name }, awards.Select(a => a.labTitle.text).OrderBy(t => t, StringComparer.Ordinal));
         int welcome = awards.FindIndex(a => a.labTitle.text.StartsWith("Welcome"));
         Assert.Equal(T("DailyAward/Diamond") + " x" + GameServer.WelcomeDiamonds, awards[welcome].labAward.text);
@@ -150,8 +236,32 @@
         Assert.Single(Find<MailWindow>().table.GetChildList());
     }
 
+    [Fact] // A taken award stays taken and read news stays read after a reconnect: only the login award is still offered,
+    // and the diamonds are neither lost nor paid again
+    public void TakenAwardStaysTakenAfterAReconnect()
+    {
+        PlayerState me = Boot();
+        Do("click CitySocial/Mail");
+        string newsRead = PlayerConfig.Instance().Get(PlayerConfig.Keys.MailNewsReadTime, "");
+        Assert.NotEqual("", newsRead);
+        Do("toggle MailWindow/Content/TabPersonal");
+        int welcome = Awards().FindIndex(a => a.labTitle.text.StartsWith("Welcome"));
+        int diamonds = me.Diamond;
+        Do("click Award(Clone)/Take#" + (welcome + 1));
+        Assert.True(RunUntil(() => DataManager.Instance().emaillist.Count == 1), "the award was not taken");
+        Assert.Equal(diamonds + GameServer.WelcomeDiamonds, me.Diamond);
+
+        ReconnectToTheCity();
+        Assert.Equal(newsRead, PlayerConfig.Instance().Get(PlayerConfig.Keys.MailNewsReadTime, ""));
+        Assert.Equal(diamonds + GameServer.WelcomeDiamonds, me.Diamond);
+        Assert.Equal(diamonds + GameServer.WelcomeDiamonds, DataManager.Instance().Player.Diamond);
+        Do("click CitySocial/Mail");
+        Do("toggle MailWindow/Content/TabPersonal");
+        Assert.Equal(new[] { T("LoginAward/Title") }, Awards().Select(a => a.labTitle.text));
+    }
+
     [Fact] // The military log lists the defences newest first, a day's count of the castle's attacks and falls, and a
-    // held castle's diamonds are paid once
+    // held castle's diamonds are paid once, which a reconnect does not undo
     public void MilitaryLogListsDefencesAndPaysTheAward()
     {
         PlayerState me = Boot();
@@ -159,10 +269,7 @@
         game.RecordDefence(me.Id, 0, "Raider1", 3, 10, true, new cost { Gold = 40 }).Create_time =
             new datetime { Year = hourAgo.Year, Month = hourAgo.Month, Day = hourAgo.Day, Hour = hourAgo.Hour, Minute = hourAgo.Minute };
         battle_info held = game.RecordDefence(me.Id, 0, "Raider2", 4, 12, false, new cost());
-        WorldSceneHandler.Run();
-        Assert.True(RunUntil(() => Loaded(WorldSceneHandler.sceneName), 30));
-        Do("click MiEntry/Button", 30);
-        MilitaryLogDialog dialog = Find<MilitaryLogDialog>();
+        MilitaryLogDialog dialog = OpenMilitaryLog();
         LogInfoItemDialog Row(string term) => dialog.mLogTable.GetComponentsInChildren<LogInfoItemDialog>().SingleOrDefault(r => r.mEvent.text == T(term));
         Assert.True(RunUntil(() => Row("WorldPlanet/MiDefense") != null && Row("WorldPlanet/MiExploited") != null));
         Engine.RunFrames(5);
@@ -178,6 +285,16 @@
         Assert.True(RunUntil(() => held.Defender_get_diamond_settled == 1));
         Assert.Equal(diamonds + 4, me.Diamond);
         Assert.False(Row("WorldPlanet/MiDefense").mDiamond.gameObject.activeSelf);
+
+        ReconnectToTheCity();
+        Assert.Equal(diamonds + 4, me.Diamond);
+        Assert.Equal(diamonds + 4, DataManager.Instance().Player.Diamond);
+        dialog = OpenMilitaryLog();
+        Assert.True(RunUntil(() => Row("WorldPlanet/MiDefense") != null && Row("WorldPlanet/MiExploited") != null),
+            "the military log did not come after the reconnect");
+        Engine.RunFrames(5);
+        Assert.False(Row("WorldPlanet/MiDefense").mDiamond.gameObject.activeSelf);
+        Assert.Equal(1, held.Defender_get_diamond_settled);
     }
 
     [Fact] // The ranking lists players by cups, the national tab those of the player's country; visiting another
@@ -260,6 +377,10 @@
         Assert.True(RunUntil(() => Application.loadedLevelName == "Loading"));
         Assert.True(RunUntil(() => DataManager.Instance().Player.Player_id == old.Id && Loaded(MajorCitySceneHandler.sceneName), 30));
         Assert.True(Singleton<Game>.Instance.hasLogined);
+
+        // The device keeps the account it took over.
+        ReconnectToTheCity();
+        Assert.True(DataManager.Instance().Player.Player_id == old.Id);
     }
 
     [Fact] // The settings' Google sign-in asks the Play services to connect; with none on this device the player stays signed out
@@ -285,15 +406,19 @@
         Do("click SettingWindow/Content/Main/Guide");
         Assert.Equal("开启新手引导", Text("SettingWindow/Content/Main/Guide/Label"));
         Assert.Equal(-1, PlayerPrefs.GetInt("GuideOpen", 0));
-        Singleton<Game>.Instance.Reconnect();
-        Assert.True(RunUntil(() => Application.loadedLevelName == "Loading"));
-        Assert.True(RunUntil(() => Loaded(MajorCitySceneHandler.sceneName), 30));
+        ReconnectToTheCity();
         Assert.False(Guide.GuideManager.Enabled());
 
         Do("click CitySocial/Setting");
         Do("click SettingWindow/Content/Main/Guide");
         Assert.Equal("关闭新手引导", Text("SettingWindow/Content/Main/Guide/Label"));
         Assert.True(Guide.GuideManager.mOpen);
+        Assert.NotEqual(-1, PlayerPrefs.GetInt("GuideOpen", 0));
+
+        ReconnectToTheCity();
+        Assert.True(Guide.GuideManager.mOpen);
+        Do("click CitySocial/Setting");
+        Assert.Equal("关闭新手引导", Text("SettingWindow/Content/Main/Guide/Label"));
     }
 
     [Fact] // Going to the background queues the notices of the work in progress; coming back cancels them
@@ -350,12 +475,44 @@
         Assert.Equal(20, Find<FriendWindow>().table.GetChildList().Count);
     }
 
+    [Fact] // Music and sound are switched apart from each other, and each choice holds after a reconnect
+    public void MusicAndSoundChoicesHoldAfterAReconnect()
+    {
+        string file = SoundSettingsFile();
+        Boot();
+        AudioManager.SetMusicEnable(true);
+        AudioManager.SetAudioEnable(true);
+
+        Do("click CitySocial/Setting");
+        Do("click SettingWindow/Content/Main/Music");
+        ReconnectToTheCity();
+        Assert.False(AudioManager.IsMusicEnable());
+        Assert.True(AudioManager.IsAudioEnable());
+        Assert.True(AudioManager.Instance().sceneAudioObject == null);
+        AudioSet set = LitJson.JsonMapper.ToObject<AudioSet>(File.ReadAllText(file));
+        Assert.False(set._bMusicEnable);
+        Assert.True(set._bAudioEnable);
+
+        Do("click CitySocial/Setting");
+        Do("click SettingWindow/Content/Main/Music");
+        Do("click SettingWindow/Content/Main/Sound");
+        ReconnectToTheCity();
+        Assert.True(AudioManager.IsMusicEnable());
+        Assert.False(AudioManager.IsAudioEnable());
+        Assert.True(RunUntil(() => AudioManager.Instance().sceneAudioObject != null), "the city's track did not come back");
+        Assert.Equal("bgm_city", AudioManager.Instance().sceneAudioObject.audioID);
+        set = LitJson.JsonMapper.ToObject<AudioSet>(File.ReadAllText(file));
+        Assert.True(set._bMusicEnable);
+        Assert.False(set._bAudioEnable);
+
+        // The switches are static: leave them on for the next test.
+        AudioManager.SetAudioEnable(true);
+    }
+
     [Fact] // The city's track plays; the settings' toggles stop it and silence sounds, and are kept on the device
     public void SettingsSwitchMusicAndSoundAndKeepThem()
     {
-        // The settings file's path is fixed when the game first touches its sound (one device folder per run).
-        string file = Path.Combine(data, "Data", "audio.json");
-        typeof(AudioManager).GetField("_path", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, file);
+        string file = SoundSettingsFile();
         Boot();
         AudioManager.SetMusicEnable(true);
         AudioManager.SetAudioEnable(true);
@@ -407,8 +564,7 @@
         Do("click SettingWindow/Content/Main/Language");
         Do("click SettingWindow/Content/Language/Table/Chinese");
         Do("click ConfirmDialog(Clone)/Content/Ok", 0);
-        Assert.True(RunUntil(() => Application.loadedLevelName == "Loading"));
-        Assert.True(RunUntil(() => Loaded(MajorCitySceneHandler.sceneName), 30));
+        BackInTheCity();
         Assert.Equal("Chinese", PlayerPrefs.GetString("I2 Language"));
         Do("click CitySocial/Setting");
         Assert.Equal("中文", Text("SettingWindow/Content/Main/Language/Current"));
@@ -417,6 +573,20 @@
         Do("click SettingWindow/Content/Back");
         Do("click SettingWindow/Content/Main/Credits");
         Assert.StartsWith("Credits", Text("CreditsPanel(Clone)/Text"));
+        Do("click CreditsPanel(Clone)");
+
+        // A reconnect for another reason keeps the language; English chosen again brings the game back in English.
+        ReconnectToTheCity();
+        Assert.Equal("Chinese", PlayerPrefs.GetString("I2 Language"));
+        Do("click CitySocial/Setting");
+        Assert.Equal("中文", Text("SettingWindow/Content/Main/Language/Current"));
+        Do("click SettingWindow/Content/Main/Language");
+        Do("click SettingWindow/Content/Language/Table/English");
+        Do("click ConfirmDialog(Clone)/Content/Ok", 0);
+        BackInTheCity();
+        Assert.Equal("English", PlayerPrefs.GetString("I2 Language"));
+        Do("click CitySocial/Setting");
+        Assert.Equal("English", Text("SettingWindow/Content/Main/Language/Current"));
     }
 
     [Fact] // A scene's audio categories round-trip through the editor's parser and saver
